The dialog tests and the conversion tests never meet. Nothing checks that what the dialog hands back on OK is accepted by the validator and survives the conversion to the three flag values and back. Those are the two steps a setting probably goes through before it is stored. The control helpers also look only at the form's direct children, and a misspelt name fails as a bare cast or null error. The tests should follow the setting from the dialog through validation and back, reach controls anywhere in the form, and name the missing control when a lookup fails.

The test class drives SelDayOfWeek in two separate ways. The dialog tests show the form modelessly, toggle check boxes by name, click OK or Cancel and compare InpStr. The static tests feed strings to CheckDayOfWeekSettings, SetBitDayOfWeekSettings and GetDayOfWeekStrFromBit. Each half is checked only against literals written into the test. No test takes a string the dialog actually produced and passes it through the validator and the bit conversion.

That leaves a real gap. The dialog presumably builds InpStr from its own table of day names, and the static methods probably parse with their own table. If the two drift apart, both halves still pass. For example, the dialog might join with ", " or write "Day 2", or the validator might stop taking "Every" when the interval row is allowed. The dialog would then hand the caller a string the rest of the program rejects or stores wrongly. I want a test that closes that loop.

The other weakness is in the two helpers. Box indexes dlg.Controls[name] and casts to CheckBox, and Click does the same with Button. The summary comment admits that only direct children are searched. A box moved into a GroupBox, which is a natural thing to do with the weekday row and the interval row, would make every dialog test except the Cancel test fail with a NullReferenceException. The test output would say nothing about which name was looked up. A typo in a control name fails the same way. The helpers should reach nested controls and say what they were looking for.

For the lookup I use Control.ControlCollection.Find with searchAllChildren set to true, which is part of Windows Forms and returns every match at any depth. I check that it found exactly one control. Assert.True with a message carries the name and the count into the failure text. Then Assert.IsType turns the result into a CheckBox or a Button, so a control of the wrong kind is reported as a type mismatch rather than an InvalidCastException. Both helpers go through one private Find, so they cannot drift apart. Every existing call site keeps its signature and return type. The summary comment that says nested boxes are not found becomes false, so it has to be rewritten to describe the new behaviour.

I could have kept the indexer and only added a null check with a message. That does nothing for nested controls, though, and the indexer quietly returns the first match when names repeat, while Find exposes duplicates. A recursive walk written by hand would duplicate what Find already does.

The round trip becomes a theory over a prefilled setting and a row value. The dialog sets the interval row only when the row is 1. The existing tests only ever pass 1 to SetShowDayOneToThree, and I do not want to rely on what 0 does there. It then prefills the string, shows the form and clicks OK. The first assertion is that InpStr equals the prefill. The first dialog test already shows that prefilled weekdays come back in weekday order joined by commas, and the interval tests show that a checked interval comes back as "DayN". The next assertion is that CheckDayOfWeekSettings accepts InpStr with the same row value. The last is that SetBitDayOfWeekSettings followed by GetDayOfWeekStrFromBit gives InpStr back unchanged.

I pick the data so it only uses behaviour the file already implies. "Sun,Wed" at row 0 is the prefill of the first dialog test. "Every" is used at row 0 and at row 1, because the second dialog test ends with "Every" after SetShowDayOneToThree(1). "Day2" and "Day3" at row 1 come from the exclusion and interval tests. "Sun,Tue,Sat" at row 0 already passes the validator in the existing theory. I leave out the full list of seven weekdays. BitsBothWays shows that it converts back as "Every", but whether the dialog itself collapses seven ticks into "Every" is not pinned down anywhere. Asserting it would be guessing.

Take "Day2" at row 1 as a worked case. Today the file only knows, in separate places, that the validator accepts it and that "Day3" maps to flag 1, options 0 and 3. With the new theory, the dialog returns "Day2" and the validator with sw 1 returns true. The conversion gives flag 1, option one 0 and option two 2, and the way back gives "Day2" again. If any link breaks, the failure points at the step where it broke.

The validator theory gets a few rows that follow from the existing ones. "Day1" and "Day3" with sw 1 are accepted, as "Day2" is. "Day1" with sw 0 is rejected, as "Day2" with sw 0 is. "Every" with sw 1 is accepted, which the round trip needs anyway. Adding that last one as its own row makes the cause obvious if it ever flips.

BitsBothWays currently covers Mon and Fri, which give 34. That implies Sunday is bit 1 and Saturday bit 64, so Mon is 2 and Fri is 32. It does not cover the ends of the week or a mixed set. I add "Sun,Sat", which gives 1 plus 64, so 65, and converts back to "Sun,Sat". I also add "Sun,Tue,Sat", which gives 1, 4 and 64, so 69. I add "Day1" as flag 1, options 0 and 1, back to "Day1". Each expected value follows from the mapping the 34 and the 127 rows already fix.

The empty-result theory has flag 1 with option two 4, which is one past the three intervals. The matching lower case is flag 1 with option two 0, which names no interval at all. I expect that to give "" as well, and it belongs beside the 4.

The Cancel test gets sharper. Today it prefills "Sun" and cancels straight away. A weaker implementation could still pass if it filled InpStr only when something changed. I check cFriday before clicking Cancel and still expect DialogResult.Cancel and an empty InpStr. That shows a change made in the dialog is dropped as well as the prefill.

The header comment describes the file as dialog tests plus direct tests of the validator and the conversions. I extend it with one sentence saying that the dialog's OK output is also fed through the validator and the bit conversions. That keeps the overview true for anyone reading the file from the top.

Nothing outside the test class changes. The helpers stay private to it. The new theory calls only methods the file already calls, in the same form, plus Find, Assert.IsType and Assert.True from libraries the file already imports. No new using directive is needed: Control and Button come from System.Windows.Forms and UInt16 from System.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the SelDayOfWeek dialog without a user: they show it modelessly, set check
  * boxes and click buttons by control name, then check InpStr. The static validator and the
- * conversions between setting strings and three flag values are tested directly.
+ * conversions between setting strings and three flag values are tested directly. A round-trip
+ * test also feeds what the dialog returns on OK through the validator and the flag conversions,
+ * so the dialog and the static methods cannot drift apart unnoticed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,17 +14,25 @@
     public class SelDayOfWeekTests
     {
         /// <summary>
-        /// The name lookup searches only the form's direct children, so a box inside a container
-        /// would not be found.
+        /// The name lookup searches the whole form, including controls inside containers, and
+        /// fails with the control's name when there is no such control or more than one.
         /// </summary>
+        static Control Find(Form dlg, string name)
+        {
+            Control[] found = dlg.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "expected one control named " + name + ", found " + found.Length);
+            return found[0];
+        }
+
         static CheckBox Box(Form dlg, string name)
         {
-            return (CheckBox)dlg.Controls[name];
+            return Assert.IsType<CheckBox>(Find(dlg, name));
         }
 
         static void Click(Form dlg, string name)
         {
-            ((Button)dlg.Controls[name]).PerformClick();
+            Assert.IsType<Button>(Find(dlg, name)).PerformClick();
         }
 
         [Fact]
@@ -98,17 +108,50 @@
             {
                 dlg.SetCurrentSettingStr("Sun");
                 dlg.Show();
+                Box(dlg, "cFriday").Checked = true;
                 Click(dlg, "btnCancel");
                 Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
-                // Cancel leaves InpStr empty even though a setting was prefilled.
+                // Cancel leaves InpStr empty even though a setting was prefilled and another day
+                // was checked before cancelling.
                 Assert.Equal("", dlg.InpStr);
+            }
+        }
+
+        [Theory]
+        [InlineData("Sun,Wed", 0)]
+        [InlineData("Sun,Tue,Sat", 0)]
+        [InlineData("Every", 0)]
+        [InlineData("Every", 1)]
+        [InlineData("Day2", 1)]
+        [InlineData("Day3", 1)]
+        public void OkResultPassesValidatorAndSurvivesBits(string prefill, int row)
+        {
+            using (SelDayOfWeek dlg = new SelDayOfWeek())
+            {
+                if (row == 1)
+                    dlg.SetShowDayOneToThree(row);
+                dlg.SetCurrentSettingStr(prefill);
+                dlg.Show();
+                Click(dlg, "btnOk");
+                Assert.Equal(prefill, dlg.InpStr);
+
+                // What the dialog returns must be accepted by the validator for the same row and
+                // come back unchanged from the flag values it is stored as.
+                Assert.True(SelDayOfWeek.CheckDayOfWeekSettings(dlg.InpStr, row));
+                UInt16 dayFlg, dayOpt1, dayOpt2;
+                SelDayOfWeek.SetBitDayOfWeekSettings(dlg.InpStr, out dayFlg, out dayOpt1, out dayOpt2);
+                Assert.Equal(dlg.InpStr, SelDayOfWeek.GetDayOfWeekStrFromBit(dayFlg, dayOpt1, dayOpt2));
             }
         }
 
         [Theory]
         [InlineData("Every", 0, true)]
         [InlineData("Sun,Tue,Sat", 0, true)]
+        [InlineData("Every", 1, true)]
+        [InlineData("Day1", 1, true)]
         [InlineData("Day2", 1, true)]
+        [InlineData("Day3", 1, true)]
+        [InlineData("Day1", 0, false)]
         [InlineData("Day2", 0, false)]
         [InlineData("", 1, false)]
         [InlineData("Mon,", 1, false)]
@@ -121,8 +164,11 @@
 
         [Theory]
         [InlineData("Mon,Fri", 0, 34, 0, "Mon,Fri")]
+        [InlineData("Sun,Sat", 0, 65, 0, "Sun,Sat")]
+        [InlineData("Sun,Tue,Sat", 0, 69, 0, "Sun,Tue,Sat")]
         [InlineData("Every", 0, 127, 0, "Every")]
         [InlineData("Sun,Mon,Tue,Wed,Thu,Fri,Sat", 0, 127, 0, "Every")]
+        [InlineData("Day1", 1, 0, 1, "Day1")]
         [InlineData("Day3", 1, 0, 3, "Day3")]
         public void BitsBothWays(string str, int flg, int opt1, int opt2, string back)
         {
@@ -134,6 +180,7 @@
 
         [Theory]
         [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
         [InlineData(1, 0, 4)]
         [InlineData(2, 34, 0)]
         public void BitsThatMakeNoValidStringGiveEmpty(int flg, int opt1, int opt2)
